Showing a system indicator can bind the editor's group picker to the wrong group when two groups have a category of the same name, because the first name match wins even if the indicator is not in it. The group that actually holds the indicator should be used.

For a system indicator, the search walks the groups and takes the first system category node whose NodeName equals the indicator's Category. It acts on that node at once: it sets the current group index, computes the position with IndexOf, expands the node, binds formulaCurrentGroup and stops. Nothing checks that the node contains the indicator, so the category name alone decides. The loop spans several groups, and nothing in it requires category names to be unique across them.

Suppose the first searched group has a "Trend" node at index 0 without the indicator, and the second has "Volume" at 0 and "Trend" at 1, with the indicator third in that last node. Today SetCurrentGroup receives 0, the item index becomes -1, the wrong node is expanded and the picker is bound to the first group's children. With the new logic SetCurrentGroup receives 1, the item index is 2, and the second group's children are bound.

I want membership to decide, but I cannot simply make it part of the condition. LoadCurrentGroup is also called from the saving code and with a dragged item, and there the indicator may probably not be in its category node yet. Rejecting name matches outright would leave such an indicator with no group set. So the search remembers the first node that matches by name, replaces it when it meets one that holds the indicator, and only then stops. Applying the result once, after the loops, also matters: acting on the provisional match and correcting it later would expand the wrong node and could notify twice.

When no node holds the indicator, the first name match is applied as it is now, including the -1 position; when no name matches, this branch still changes nothing. A test should pin down the two-group case above, the case where the first match already holds the indicator, and the name-only case. It should also check that SetCurrentGroup runs once per call and that the node passed over is not expanded.

@@ -492,6 +492,8 @@
             // only when more than one group exists. All other cases fall back to the first group.
             if (IndicatorConfig.IsSystemIndicator(currentVM.IndicatorTypeVM) && (_leftBottomRootVM.ChildItems.Count > 1))
             {
+                LeftTreeViewItemViewModel matchedGroup = null;
+                LeftTreeViewItemViewModel matchedNode = null;
                 foreach (LeftTreeViewItemViewModel customGroup in _leftBottomRootVM.ChildItems)
                 {
                     // The custom indicator group is skipped, because only system category nodes
@@ -502,23 +504,33 @@
                     foreach (LeftTreeViewItemViewModel child in customGroup.ChildItems)
                     {
                         // A category node matches when it is a system node and its NodeName equals
-                        // the indicator's Category. The indicator's position inside that node
-                        // becomes the scroll index.
+                        // the indicator's Category. The node that holds the indicator wins; the
+                        // first match by name alone is kept for when no node holds it.
                         if (IndicatorConfig.IsSystemIndicator(child.IndicatorTypeVM) && (child.NodeName == currentVM.Category))
                         {
-                            currentVM.SetCurrentGroup(customGroup.ChildItems.IndexOf(child), isNeedNotify);
-                            itemCurrentIndex = child.ChildItems.IndexOf(currentVM);
-                            child.CurrentIsExpanded = true;
-                            formulaCurrentGroup.ItemsSource = customGroup.ChildItems;
-                            isFindGroupSuccess = true;
-                            break;
+                            isFindGroupSuccess = child.ChildItems.IndexOf(currentVM) >= 0;
+                            if (isFindGroupSuccess || (matchedNode == null))
+                            {
+                                matchedGroup = customGroup;
+                                matchedNode = child;
+                            }
+                            if (isFindGroupSuccess)
+                                break;
                         }
                     }
-                    // The search stops at the first group that contains a match.
+                    // The search stops at the first group that holds the indicator itself.
                     if (isFindGroupSuccess)
                     {
                         break;
                     }
+                }
+                if (matchedNode != null)
+                {
+                    // The indicator's position inside the node becomes the scroll index.
+                    currentVM.SetCurrentGroup(matchedGroup.ChildItems.IndexOf(matchedNode), isNeedNotify);
+                    itemCurrentIndex = matchedNode.ChildItems.IndexOf(currentVM);
+                    matchedNode.CurrentIsExpanded = true;
+                    formulaCurrentGroup.ItemsSource = matchedGroup.ChildItems;
                 }
             }
             else if (_leftBottomRootVM.ChildItems.Count > 0)
